After a log has been closed with Uninit, the same LogWrap object still claims to be initialized, so a later Init opens nothing and messages keep going to a log that is already closed. Changing ApplicationName or LogFileName while a log is open and calling Init again is likewise silently ignored. Init should leave the log for the current names open, closing a differently named one first. Once LogAPI confirms a close, IsInited should be false and SetUserLog should return -100. A close that is not confirmed should leave the log in use, and Init must still not throw.

Besides its three settable properties, the wrapper has one piece of state, isInited, and every call to LogAPI hangs on it. CreateUserLogFile calls LogAPI only while the flag is false, CloseLog calls it only while the flag is true, and SetUserLog forwards a message only while it is true. The flag is therefore meant to say that a log is open right now.

In fact it says something weaker. It is set from the boolean that LogAPI returns on opening, and the comment on the setter states that CreateUserLogFile is the only place that assigns it. CloseLog hands IsNeedAppendLog to LogAPI, keeps the answer in closeLogResult and returns it without touching the flag. So the flag really means that an open succeeded at some point, and nothing ever takes that back.

Take an object with LogFileName "first.log". Init opens it and IsInited becomes true. Uninit closes it and IsInited stays true. Now LogFileName becomes "second.log" and Init runs again: the test on IsInited fails, LogAPI is never asked to create anything, and the next SetUserLog passes its message to LogAPI although no log has been opened since the close. With the new lines the confirmed close sets IsInited to false, the second Init calls LogAPI.CreateUserLogFile with "second.log", and the message goes to the log the caller asked for.

There is a second way to reach the same confusion, without any Uninit. With "first.log" open, a caller sets LogFileName to "second.log" and calls Init. Today that does nothing, the property reads back "second.log", and messages still go to the first log. Both cases have one cause: the object knows that it opened something, but not whether that is still open or under which names. I want to settle both together, because resetting the flag on close alone would leave the second one in place.

For that I need to remember the names used for the open log. The public properties cannot serve, since they are freely settable while a log is open. Two private fields record the names after a successful open, and a small private check compares them with the current properties. I considered reacting in the property setters instead, but a caller who changes both names would then trigger two reopenings, one of them with a half-changed pair. Init is already the moment at which the names are read, so it is the natural place to act on a change.

An Init with unchanged names on an open log must remain a no-op, and it does: the check returns true and LogAPI is not called. This matters because code may call Init repeatedly as a cheap way to make sure that the log exists. The comparison is an exact string comparison, so the same path in different letter case counts as a change and causes a close and a reopen. That is predictable, and I prefer it to guessing at path equivalence here.

The close result deserves care. LogAPI.CloseLog returns a boolean, and I let the flag follow it: true means the session is over, false means the log is still regarded as open. Clearing the flag regardless of the answer would be simpler, but after a refused close it would cut off messages and make a second Uninit skip LogAPI. With the flag following the answer, Uninit can be tried again, as it can today. This rests on false meaning that the log was not closed, which is probably so but should be checked against LogAPI.

Exceptions keep their present shape. Init swallows whatever is thrown while opening, and since it may now close a log too, that close sits inside the same try block, so Init gains no new way to throw. If that close throws or returns false, the old log stays in use, IsInited stays true, and the remembered names still differ from the current ones, so the next Init tries again. If the close succeeds and the open then fails, IsInited is false and SetUserLog returns -100. An exception from a close started by Uninit still reaches the caller, because CloseLog itself catches nothing.

IsNeedAppendLog is read when a log is closed. With a switch inside Init, the value in force at that moment applies to the log being left, not to the one being opened. A caller who wants a different value for the new log has to set it after Init. That follows from how the flag is used already, and the comment beside the call should say so, since it currently speaks only of Uninit.

Callers can notice a few things. After a confirmed Uninit, IsInited reads false, SetUserLog returns -100 instead of passing the message on, and a further Uninit no longer reaches LogAPI. Init with changed names switches logs. The dashboard's web adapter creates a LogWrap and uses Init, SetUserLog and Uninit on it; a single pass through those three makes the same LogAPI calls with the same arguments as before.

Several comments become false and have to move with the code. The opening description says that Init opens the log once and that any exception while opening leaves IsInited false. The setter comment names a single assigner, the comment in CreateUserLogFile says that further Init calls do nothing, and the one in SetUserLog explains -100 only by a log that was never opened. The public Init and Uninit methods also deserve a short statement of what they promise.

A test should pin the order of LogAPI calls, probably through a stand-in for LogAPI. Init, Uninit, Init should give create, close, create. Init twice with the same names should give one create. Init, a new LogFileName and Init should give create, close, create, with the new name in the last call. With a close that returns false, IsInited should stay true and no second create should follow. After a successful Uninit, SetUserLog should return -100.

@@ -1,9 +1,10 @@
 /*
- * Wraps LogAPI behind an initialization flag: Init opens the user log file once, using
+ * Wraps LogAPI behind an initialization flag: Init opens the user log file, using
  * ApplicationName and LogFileName, then SetUserLog forwards messages and Uninit closes the log.
  * Set ApplicationName and LogFileName before Init, because CreateUserLogFile reads them only at
- * that moment. Any exception thrown while opening is swallowed and leaves IsInited false, so
- * SetUserLog and CloseLog then skip LogAPI.
+ * that moment. After Uninit, or after changing the names, Init can be called again and opens the
+ * log for the names set by then. Init swallows any exception from LogAPI. IsInited is true only
+ * while a log is open; otherwise SetUserLog and CloseLog skip LogAPI.
  */
 #region New Using Block
 using System;
@@ -20,6 +21,10 @@
         private string logFileName = string.Empty;
         private bool isNeedAppendLog = true;
         private bool isInited = false;
+        // The names given to LogAPI at the last successful open. ApplicationName and LogFileName
+        // may be changed while that log is still open, so they cannot tell which log it is.
+        private string openedApplicationName = null;
+        private string openedLogFileName = null;
         
         #endregion
 
@@ -52,7 +57,8 @@
         public bool IsInited
         {
             get { return isInited; }
-            // Only CreateUserLogFile assigns this, using the boolean LogAPI returns.
+            // CreateUserLogFile and CloseLog assign this, each from the boolean LogAPI returns, so
+            // it tells whether a log is open now and not whether one was ever opened.
             private set { isInited = value; }
         }
 
@@ -60,11 +66,14 @@
     
         #region Public Method
 
+        // Makes sure the log for the current ApplicationName and LogFileName is open. A log that
+        // is open under other names is closed first.
         public void Init()
         {
             CreateUserLogFile();
         }
 
+        // Closes the open log, if any. Init can be called again afterwards.
         public void Uninit()
         {
             CloseLog();
@@ -73,15 +82,33 @@
 
         #region Private Method
 
+        private bool IsOpenedWithCurrentNames()
+        {
+            return IsInited
+                && openedApplicationName == ApplicationName
+                && openedLogFileName == LogFileName;
+        }
+
         private bool CreateUserLogFile()
         {
-            // Once initialized, further Init calls do nothing. A failed open can be retried by
-            // calling Init again.
-            if (!IsInited)
+            // While the right log is open, further Init calls do nothing. A failed open can be
+            // retried by calling Init again.
+            if (!IsOpenedWithCurrentNames())
             {
                 try
                 {
-                    IsInited = LogAPI.CreateUserLogFile(ApplicationName, LogFileName);
+                    // Does nothing when no log is open. If a log with other names cannot be
+                    // closed, it stays in use and the next Init tries to switch again.
+                    CloseLog();
+                    if (!IsInited)
+                    {
+                        IsInited = LogAPI.CreateUserLogFile(ApplicationName, LogFileName);
+                        if (IsInited)
+                        {
+                            openedApplicationName = ApplicationName;
+                            openedLogFileName = LogFileName;
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -97,16 +124,20 @@
             if (IsInited)
             {
                 // IsNeedAppendLog is handed to LogAPI at close time, so changing it anytime before
-                // Uninit takes effect.
+                // Uninit takes effect. The same holds when Init closes a log to switch to another:
+                // the value set at that moment applies to the log being closed.
                 closeLogResult = LogAPI.CloseLog(IsNeedAppendLog);
+                // Only a confirmed close ends the session. Otherwise the log still counts as open
+                // and closing it can be tried again.
+                IsInited = !closeLogResult;
             }
             return closeLogResult;
         }
         
         public int SetUserLog(string message, string sourceFile, int lineNumber, bool bAddTimeStamp)
         {
-            // -100 is what callers get back when the log was never opened; otherwise LogAPI's own
-            // return value is passed through.
+            // -100 is what callers get back when no log is open, because Init has not succeeded or
+            // the log has been closed since; otherwise LogAPI's own return value is passed through.
             int writeResult = -100;
             if (IsInited)
             {
